The resolution choices exist only as a switch deep inside the code, while the labels a player sees in the dropdown come from whatever options were typed into the scene. Nothing ties the two together, so a dropdown entry can easily say one resolution while a different one is applied, and adding a resolution means editing two unrelated places. The dropdown should show the resolutions this component actually offers, in the same order as the saved index. Saved indices, the fallback for unknown indices and the full-screen behaviour must stay exactly as they are today.

Today the component reads a stored ResolutionIdx and a FullScreenEn flag, pushes them onto the child Toggle and Dropdown, and hands the index to ResolutionScheme. That method is one switch with four hard-coded cases: index 0 is 1280x720, 1 is 1920x1080, 2 is 1600x900 and 3 is 1024x576. Any other index, negatives included, goes to 1280x720 windowed. The Dropdown only has its value set. Its option list is never touched, so the text shown for each position is whatever was authored in the scene or prefab.

That is where the weakness is. The order 1280x720, 1920x1080, 1600x900, 1024x576 is neither ascending nor descending, so anyone building the dropdown by hand is likely to list them in a more natural order. Then choosing the 1920x1080 label applies something else, and the wrong index is saved through UpdateSysInfoByName. The component also gets created from code with only a RectTransform and itself attached. In that case the child dropdown is probably built elsewhere, so there is even less reason to trust that its labels were written to match the switch. The list of resolutions is really the heart of this component, and it should exist in one place that both the screen code and the UI read from.

I will move the four sizes into a static readonly array of Vector2Int called Resolutions, kept in exactly the current index order. The order matters because ResolutionIdx is persisted through SysSettingLink, and a player's saved 2 must still mean 1600x900. Vector2Int lives in UnityEngine, which the file already imports, so it needs no new dependency. A comment on the array will say that its order is the stored index.

ResolutionScheme becomes a bounds check against that array. When idx is at least 0 and below Resolutions.Length, it calls Screen.SetResolution with the entry's x and y and the current FullScreenEn. Otherwise it keeps the present fallback: 1280x720 with false, written out literally rather than taken from Resolutions[0]. The array's first entry happens to be the same size, but the fallback is a deliberate windowed safety net and should not quietly change if someone later reorders or extends the table. Because the existing comment said "outside 0 to 3", that wording would go stale as soon as the table grows, so I will rephrase it as "outside the table". The example comment about index 1 giving 1920x1080 stays true.

For the UI, a small helper, FillResolutionOptions, builds one label per entry in the form "1920 x 1080", then calls ClearOptions and AddOptions on the dropdown. AddOptions with a List<string> is a standard UnityEngine.UI Dropdown call. It requires System.Collections.Generic, so that using directive has to be added. Start will fetch the Dropdown once into a local, fill it, and only then assign the stored index as its value. The order matters here. Setting value before the options exist would probably get clamped against the old or empty list.

I considered a few alternatives. One is pulling sizes from Screen.resolutions. I reject it because that list depends on the monitor, so the same saved index would mean different things on different machines, which breaks the stored format. Another is keeping the switch and just writing the labels into the dropdown separately. I reject that too, because it keeps the duplication that causes the problem. Deriving both sides from one array is the only option that makes a mismatch impossible.

There are edge cases to check. ClearOptions probably resets the internal value without firing onValueChanged. The following assignment of ResolutionIdx may fire it when the value actually changes, which would call SetResolution with the same index and store it again. That matches what the current direct value assignment can already do, so it adds no new side effect. If a scene still has extra hand-made options, they are replaced. That is intended, since those extra options could never map to a real resolution except via the fallback. SetFullScreenEn is left alone: it still does not reapply the resolution, and its comment says so.

Here are two worked examples. With a stored index of 2 and FullScreenEn of 1, the current code applies 1600x900 full screen. The new code does the same and also shows "1600 x 900" as the selected label instead of whatever the third authored option said. With a stored index of 7, the current code falls to the default and applies 1280x720 windowed. The new code fails the bounds check and makes the same call. The dropdown, though, now holds four options, so its displayed value is probably clamped to the last one, just as it would have been with four authored options.

A test should pin down that Resolutions keeps the order 1280x720, 1920x1080, 1600x900, 1024x576. It should check that after Start the dropdown has exactly as many options as the array, with the label at each position matching the entry at that position. It should confirm that indices -1 and 4 still end up at 1280x720 windowed whatever the full-screen flag is, and that a valid index passes FullScreenEn through unchanged.

@@ -5,6 +5,7 @@
  * need Start to have found dataBase first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +15,15 @@
     bool FullScreenEn;
     int ResolutionIdx;
 
+    // Resolutions offered, in the order of the stored ResolutionIdx.
+    static readonly Vector2Int[] Resolutions =
+    {
+        new Vector2Int(1280, 720),
+        new Vector2Int(1920, 1080),
+        new Vector2Int(1600, 900),
+        new Vector2Int(1024, 576),
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,8 +32,11 @@
         // Any nonzero stored value reads as true.
         FullScreenEn = Convert.ToBoolean(dataBase.GetComponent<SysSettingLink>().GetSysInfoByName("FullScreenEn"));
 
+        Dropdown dropdown = GetComponentInChildren<Dropdown>();
+        FillResolutionOptions(dropdown);
+
         GetComponentInChildren<Toggle>().isOn = FullScreenEn;
-        GetComponentInChildren<Dropdown>().value = ResolutionIdx;
+        dropdown.value = ResolutionIdx;
 
         ResolutionScheme(ResolutionIdx);
     }
@@ -32,6 +45,22 @@
     void Update()
     {
         
+    }
+
+    // Replaces the dropdown's options with one label per entry of Resolutions, so the option at
+    // each position names the resolution ResolutionScheme applies for that index.
+    void FillResolutionOptions(Dropdown dropdown)
+    {
+        List<string> labels = new List<string>();
+        foreach (Vector2Int res in Resolutions)
+        {
+            labels.Add(res.x + " x " + res.y);
+        }
+
+        dropdown.ClearOptions();
+        dropdown.AddOptions(labels);
+
+        return;
     }
 
     public void SetFullScreenEn(bool isFullScreen)
@@ -60,26 +89,15 @@
         ResolutionIdx = idx;
 
         // For example, index 1 gives 1920x1080 in the current full-screen mode.
-        switch (idx)
+        if (idx >= 0 && idx < Resolutions.Length)
         {
-            case 0:
-                Screen.SetResolution(1280, 720,FullScreenEn);
-                break;
-            case 1:
-                Screen.SetResolution(1920, 1080, FullScreenEn);
-                break;
-            case 2:
-                Screen.SetResolution(1600, 900, FullScreenEn);
-                break;
-            case 3:
-                Screen.SetResolution(1024, 576, FullScreenEn);
-                break;
-            // Any index outside 0 to 3, negatives included, falls back to 1280x720 windowed,
+            Screen.SetResolution(Resolutions[idx].x, Resolutions[idx].y, FullScreenEn);
+        }
+        else
+        {
+            // Any index outside the table, negatives included, falls back to 1280x720 windowed,
             // ignoring FullScreenEn.
-            default:
-                Screen.SetResolution(1280, 720, false);
-                break;
-
+            Screen.SetResolution(1280, 720, false);
         }
 
         return;
